The biconnectivity class can only hand back one biconnected block per call: the one around a given edge, or the one around an edge it picks itself. Code that needs the whole block structure of a graph has to guess start edges, repeat the full search for each, and work out which edges are already covered. Please let a caller get every block of the graph in one request, including graphs with several connected parts. Nodes shared between blocks should appear in each of them, and nodes with no edge to another node in none. Existing calls must keep their results.

Today the class answers one question per call. ComputeComponent takes a start edge and returns a single NodeList, and FirstComponent ends by passing its chosen edge to ComputeComponent, so it also yields a single list. No entry point says how many blocks the graph has or where the others are.

A caller who wants all of them can loop over edges, call ComputeComponent for each one not yet covered, and keep its own record of covered edges. That works, but each call creates its maps again, fills a DfsInfo for every node and runs the numbering again. A graph that is a long chain has one block per edge, so the total cost grows roughly with the square of its length. The bookkeeping also belongs here and not with each caller.

The numbering search already computes what is needed. Its comment says that lowNumber is the smallest of a node's own number, its children's lowNumber and the numbers of already numbered neighbours, and that the parent edge counts too, so a child's lowNumber never exceeds its parent's number. When NumberDfs returns from a child, comparing the child's lowNumber with the current node's dfsNumber therefore tells whether anything in the child's subtree reaches above the current node. If nothing does, the current node together with what is left of that subtree is exactly one block.

So I gather blocks during the numbering itself. NumberDfs appends each node it enters to a list of open nodes, remembers the list's length just before going into a child, and on return, if the child does not reach above the current node, takes everything from that position on as a block with the current node in front. The current node stays in the list, because it may still belong to a block further up. Each node is appended once and taken out once, so the extra work stays in proportion to the graph.

The simpler alternative is a wrapper that calls ComputeComponent repeatedly and marks edges whose two ends are both in the result. It would be correct, since two blocks share at most one node, but it keeps the repeated searching that makes the caller's loop unattractive. A separate recursive search just for the new request would avoid that, yet it would duplicate the lowNumber rules, and two copies of such rules tend to drift apart.

Sharing NumberDfs means ComputeComponent must not start gathering blocks by accident. The list of open nodes is set only while the new method runs and is null otherwise. With null, NumberDfs appends nothing, the remembered position is simply 0 and the closing test is false. The numbers, low values and edges it stores are computed by the same statements as before, so the existing walk has the same data to work from.

Take nodes A, B, C and D with edges A-B, B-C, C-D and D-B, searched from A with edges met in that order. The numbers come out as 1, 2, 3 and 4. D sees C with number 3 and B with number 2, so its lowNumber is 2, and C ends with 2 as well. ComputeComponent returns one list for one start edge here, so getting both the triangle and the pendant pair takes two calls with two well chosen edges.

Under the new lines, returning from D to C compares 2 with 3, so nothing closes. Returning from C to B compares 2 with 2, and the block B, C, D is taken out, leaving A and B open. Returning from B to A compares 1 with 1, and the block A, B follows. One request yields both lists, and B stands in each, which is what a shared node should do.

The example in the comment on NumberDfs makes a good second check. The path 1-2-3 plus edge 3-1 gives node 3 and node 2 a lowNumber of 1, so returning from 3 to 2 compares 1 with 2 and closes nothing, and returning from 2 to 1 closes a single block of 1, 2 and 3. Without edge 3-1 node 3 keeps a lowNumber of 2, and the result is two blocks, first 2, 3 and then 1, 2.

Disconnected graphs need an outer loop. The new method goes over all nodes and starts the numbering at each one whose dfsNumber is still 0, carrying the next number on from one part to the next. After each start only the root is left in the open list, because no child of a root can reach above it, so the list is cleared before the next part. A node without edges, or with only self-loops, is numbered but closes no block and so appears in no list. For an empty graph the result is an empty collection.

Parallel edges between two nodes need no special care: the child's lowNumber is its parent's number either way, so the pair closes as one block and is listed once. Self-loops are skipped because NumberDfs ignores an edge whose opposite end is the current node. One limit remains: the search is still recursive, so a very deep graph uses as much stack depth here as the numbering already does for ComputeComponent. Changing that is a separate matter.

Both entry points need the three maps NumberDfs works with, and a DfsInfo for every node. I move that preparation into one helper and the matching RegisterNodeMap calls into another. ComputeComponent creates its maps in the same sequence as today, with the collected-node map first and the edge map last, and passes them to the Register calls in the same sequence too. The only shift is that the DfsInfo objects are filled in slightly earlier, before the start edge is stored as tree parent, and that touches a different map.

The order inside a block deserves a decision, because GraphSorting passes the lists from FirstComponent and ComputeComponent on to assign positions, so order matters to that kind of consumer. I put the node nearest the search root first and the others in visit order, which is predictable from the numbering. It is not the same as the order ComputeComponent gives for the same block, so a test should compare the two as sets of nodes and not as sequences.

A test should pin down the A, B, C, D graph with its two blocks and the shared B, a graph of two separate parts plus an isolated node, a pair joined by parallel edges, and an empty graph. It should also check that every edge that is not a self-loop has both ends together in exactly one returned block, and that this block holds the same nodes as ComputeComponent for that edge. Finally, calling ComputeComponent on the same instance before and after the new request should give identical lists, which shows that the new request does not change its results.

@@ -5,11 +5,14 @@
  * It then walks a growing pending list. For each unused edge it either follows low edges downward
  * or tree-parent edges upward through CollectPath until it meets a collected node, and it splices
  * the new nodes in after the current one. FirstComponent only chooses the start edge and
- * delegates.
+ * delegates. ComputeAllComponents lists every block of the graph from one run of the same
+ * numbering: NumberDfs keeps the nodes it enters in openNodes, and when a child turns out not to
+ * reach above its parent, CloseBlock takes the nodes gathered since that child as one block.
  */
 namespace GraphLayout
 {
     using GraphAlgorithms;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     internal class Biconnectivity
@@ -39,6 +42,15 @@
         /// Edges already handled, so an edge seen again from its other end is skipped.
         /// </summary>
         internal IMutablePropertyStore visitedEdges;
+        /// <summary>
+        /// Nodes NumberDfs has entered and CloseBlock has not yet taken out, in visit order. It is
+        /// set only while ComputeAllComponents runs; with null, NumberDfs gathers no blocks.
+        /// </summary>
+        private List<Vertex> openNodes;
+        /// <summary>
+        /// Blocks gathered so far by CloseBlock, in the order they were closed.
+        /// </summary>
+        private List<NodeList> closedBlocks;
 
         public Biconnectivity(Graph2 inputGraph)
         {
@@ -69,27 +81,95 @@
             return this.ComputeComponent(startEdge);
         }
 
+        /// <summary>
+        /// Returns every biconnected block of the graph, one list per block, across all connected
+        /// parts. A node shared by several blocks stands in the list of each of them; a node with
+        /// no edge to another node stands in none. Within a block the node nearest the search root
+        /// comes first and the others follow in visit order.
+        /// </summary>
+        public virtual IList<NodeList> ComputeAllComponents()
+        {
+            this.CreateNumberingMaps();
+            this.openNodes = new List<Vertex>();
+            this.closedBlocks = new List<NodeList>();
+            // Each node still without a number is the root of a new connected part. There is no
+            // start edge here, so a root has no entry in treeParentEdges.
+            int number = 1;
+            INodeCursor nodeCursor = this.graph.GetNodeCursor();
+            while (nodeCursor.IsValid)
+            {
+                Vertex root = (Vertex)nodeCursor.Node;
+                Biconnectivity.DfsInfo rootInfo = (Biconnectivity.DfsInfo)this.dfsInfos.GetValue((object)root);
+                if (rootInfo.dfsNumber == 0)
+                {
+                    number = this.NumberDfs(root, rootInfo, number);
+                    // All blocks of this part are closed by now; only the root is still open.
+                    this.openNodes.Clear();
+                }
+                nodeCursor.Advance();
+            }
+            IList<NodeList> blocks = this.closedBlocks;
+            // Later ComputeComponent calls must not gather blocks.
+            this.openNodes = null;
+            this.closedBlocks = null;
+            this.RegisterNumberingMaps();
+            return blocks;
+        }
+
+        /// <summary>
+        /// Creates the maps NumberDfs works with and gives every node a fresh DfsInfo.
+        /// </summary>
+        private void CreateNumberingMaps()
+        {
+            this.dfsInfos = this.graph.CreateNodeMap();
+            this.treeParentEdges = this.graph.CreateNodeMap();
+            this.lowEdges = this.graph.CreateNodeMap();
+            INodeCursor nodeCursor = this.graph.GetNodeCursor();
+            while (nodeCursor.IsValid)
+            {
+                this.dfsInfos.SetObject((object)nodeCursor.Node, (object)new Biconnectivity.DfsInfo(this));
+                nodeCursor.Advance();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CreateNumberingMaps, called once the numbering is no longer needed.
+        /// </summary>
+        private void RegisterNumberingMaps()
+        {
+            this.graph.RegisterNodeMap(this.dfsInfos);
+            this.graph.RegisterNodeMap(this.treeParentEdges);
+            this.graph.RegisterNodeMap(this.lowEdges);
+        }
+
+        /// <summary>
+        /// Takes the open nodes from index firstOpen on out of openNodes and stores them, with top
+        /// in front, as one block. Top itself stays open, since it may also belong to a block
+        /// further up.
+        /// </summary>
+        private void CloseBlock(Vertex top, int firstOpen)
+        {
+            NodeList block = new NodeList();
+            block.AddLast((object)top);
+            for (int i = firstOpen; i < this.openNodes.Count; i++)
+                block.AddLast((object)this.openNodes[i]);
+            this.openNodes.RemoveRange(firstOpen, this.openNodes.Count - firstOpen);
+            this.closedBlocks.Add(block);
+        }
+
         public virtual NodeList ComputeComponent(Edge startEdge)
         {
             // Every map is created anew on each call, and the returned list holds nodes in the
             // order the pending walk reaches them.
             NodeList component = new NodeList();
             this.visitedNodes = this.graph.CreateNodeMap();
-            this.dfsInfos = this.graph.CreateNodeMap();
-            this.treeParentEdges = this.graph.CreateNodeMap();
-            this.lowEdges = this.graph.CreateNodeMap();
+            this.CreateNumberingMaps();
             this.visitedEdges = this.graph.CreateEdgeMap();
             Edge edge = startEdge;
             Vertex source = edge.Source;
             Vertex target = edge.Target;
             this.treeParentEdges.SetObject((object)target, (object)edge);
             this.treeParentEdges.SetObject((object)source, (object)edge);
-            INodeCursor nodeCursor = this.graph.GetNodeCursor();
-            while (nodeCursor.IsValid)
-            {
-                this.dfsInfos.SetObject((object)nodeCursor.Node, (object)new Biconnectivity.DfsInfo(this));
-                nodeCursor.Advance();
-            }//while
             Biconnectivity.DfsInfo targetInfo = (Biconnectivity.DfsInfo)this.dfsInfos.GetValue((object)target);
             // Target becomes the root of the numbering with number 1, and source its first child
             // with number 2, joined by the start edge.
@@ -163,9 +243,7 @@
                 link = link.GetPrevious();
             }
             this.graph.RegisterNodeMap(this.visitedNodes);
-            this.graph.RegisterNodeMap(this.dfsInfos);
-            this.graph.RegisterNodeMap(this.treeParentEdges);
-            this.graph.RegisterNodeMap(this.lowEdges);
+            this.RegisterNumberingMaps();
             this.graph.RegisterEdgeMap(this.visitedEdges);
             return component;
         }
@@ -176,11 +254,14 @@
         /// neighbours, and lowEdges keeps the edge giving that minimum. The parent edge counts too,
         /// so a child's lowNumber never exceeds its parent's number. Example: path 1-2-3 plus edge
         /// 3-1, so node 3 gets lowNumber 1 through 3-1 and node 2 then also ends with lowNumber 1.
+        /// While openNodes is set, each block is also closed as soon as its last node is done.
         /// </summary>
         private int NumberDfs(Vertex current, Biconnectivity.DfsInfo currentInfo, int number)
         {
             currentInfo.dfsNumber = number;
             currentInfo.lowNumber = number;
+            if (this.openNodes != null)
+                this.openNodes.Add(current);
             ++number;
             IEdgeCursor edgeCursor = current.EnumerateIncidentEdges();
             while (edgeCursor.IsValid)
@@ -195,7 +276,13 @@
                     if (nodeInfo.dfsNumber == 0)
                     {
                         this.treeParentEdges.SetObject((object)node, (object)edge);
+                        // The child will be the first node added to openNodes from here on.
+                        int firstOpen = this.openNodes == null ? 0 : this.openNodes.Count;
                         number = this.NumberDfs(node, nodeInfo, number);
+                        // Nothing below the child reaches above current, so current and the nodes
+                        // still open since the child form a block.
+                        if (this.openNodes != null && nodeInfo.lowNumber >= currentInfo.dfsNumber)
+                            this.CloseBlock(current, firstOpen);
                         if (nodeInfo.lowNumber < currentInfo.lowNumber)
                         {
                             currentInfo.lowNumber = nodeInfo.lowNumber;
